The SDK class only exposes the raw native calls, so every caller has to string together adding, connecting, stopping and freeing a camera by hand. When the connect step fails, the added camera entry is easily left allocated, and teardown order is easy to get wrong. Callers want one call that opens a camera, releasing it if the connection fails, and one call that fully shuts a camera down. The raw declarations must keep working.

The class today is a flat list of DllImport declarations against the native intercom library, each returning 0 on success, except Net_AddCamera, which returns a handle or -1 on failure. Opening a camera therefore takes two steps: Net_AddCamera to get a handle, then Net_ConnCamera with a port and a timeout in seconds. Closing takes up to five steps: stopping recording, talk and video, then Net_DisConnCamera, then Net_DelCamera. Nothing in the class ties these steps together.

The weak point is the gap between the steps. If Net_AddCamera succeeds and Net_ConnCamera fails, say because the device does not answer within the timeout, the caller holds a handle to an entry that exists in the native layer but is useless. Unless the caller remembers to call Net_DelCamera on that path, the entry leaks. Teardown has the same problem. A caller that frees the camera while preview, talk or a recording is still running depends on the native code to cope with it. That is probably undefined, or at least not documented here.

I want two static managed helpers in the same class, next to the declarations they wrap. OpenCamera calls Net_AddCamera and returns -1 straight away if that fails. If Net_ConnCamera returns non-zero, it calls Net_DelCamera and returns -1. Otherwise it returns the handle, so its contract matches Net_AddCamera's. CloseCamera stops recording, talk and video, then disconnects and frees the camera. I considered throwing exceptions on non-zero codes. The whole class speaks in int results, though, and callers are probably written around those, so the helpers keep returning ints. I also considered adding new native entry points for a combined open or close. That would assume functions the library may not export, so the helpers only compose calls that are already declared.

For CloseCamera, the results of the three stop calls are ignored on purpose. A camera that never started talk or recording will most likely return an error from the matching stop call, and that must not block the disconnect and free that follow. Net_DelCamera always runs, even if Net_DisConnCamera fails, because leaving the entry allocated is the very leak this change targets. The value returned is the disconnect result if it is non-zero, otherwise the free result, so 0 still means everything closed cleanly. The stop order runs from recording to talk to preview, so a recording is not cut off after its source stream has already stopped.

Take an unreachable device as an example. Today, calling Net_AddCamera and then Net_ConnCamera gives a handle, say 3, plus a non-zero connect result, and entry 3 stays allocated until someone frees it. With OpenCamera the same input returns -1, and Net_DelCamera(3) has already run. For a reachable device, OpenCamera returns the same handle Net_AddCamera would have, so callers can pass it to Net_StartVideo or Net_StartTalk exactly as before. None of the existing declarations change, so current callers are unaffected.

The class summary says only that the class declares native calls and that each returns 0 on success. It has to mention the helpers so that it is not misleading. A test should pin down three things. A failed connect leaves no camera entry and yields -1. CloseCamera on a camera with nothing running still returns 0 when disconnect and free succeed. CloseCamera passes through a non-zero disconnect result while still freeing the camera.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Declarations of the native intercom SDK (libintercom); each call returns 0 on success.
+    /// OpenCamera and CloseCamera combine the calls needed to open and fully shut down a camera.
     /// </summary>
     public class MyClass
     {
@@ -31,6 +32,24 @@
         [DllImport(Dll)] public static extern int Net_DisConnCamera(int handle);
         /// <summary>Frees the camera entry</summary>
         [DllImport(Dll)] public static extern int Net_DelCamera(int handle);
+
+        /// <summary>
+        /// Adds the camera at ip and connects to it; returns its handle, -1 on failure.
+        /// A camera that was added but could not be connected is freed again.
+        /// </summary>
+        public static int OpenCamera(string ip, UInt16 port, int timeout)
+        {
+            int handle = Net_AddCamera(ip);
+            if (handle == -1)
+                return -1;
+            if (Net_ConnCamera(handle, port, timeout) != 0)
+            {
+                Net_DelCamera(handle);
+                return -1;
+            }
+            return handle;
+        }
+
         /// <summary>Starts the preview of a stream into hWnd</summary>
         [DllImport(Dll)] public static extern int Net_StartVideo(int handle, int stream, IntPtr hWnd);
         /// <summary>Stops the preview</summary>
@@ -47,5 +66,20 @@
         [DllImport(Dll)] public static extern int Net_QueryAudioVol(int handle, ref T_AudioVol vol);
         /// <summary>Sets the volumes</summary>
         [DllImport(Dll)] public static extern int Net_SetAudioVol(int handle, ref T_AudioVol vol);
+
+        /// <summary>
+        /// Stops recording, talk and preview, closes the connection and frees the camera.
+        /// Results of the stop calls are ignored; returns the first non-zero result of
+        /// closing and freeing, 0 on success. The camera is freed even if closing fails.
+        /// </summary>
+        public static int CloseCamera(int handle)
+        {
+            Net_StopRecord(handle);
+            Net_StopTalk(handle);
+            Net_StopVideo(handle);
+            int result = Net_DisConnCamera(handle);
+            int del = Net_DelCamera(handle);
+            return result != 0 ? result : del;
+        }
     }
 }
